The tests for the web service retry and the chunked cloud upload each check too few cases. The retry budget is only tried with two retries, and no test has a call recover from ordinary errors on its last permitted attempt. The upload is only tried with one file of 9,000,000 bytes for one task, so a mistake at a chunk boundary, or a file stored under the wrong task, would go unnoticed. Please cover several retry budgets, recovery on the last attempt, several file sizes and uploads for two tasks, keeping every existing check.

The retry and upload tests share a weakness: each one samples a single point of a behaviour that depends on a number. The retry helper takes a retry count, and the test for ordinary errors passes only 2. The upload depends on how a file divides into chunks, and the test uses only one length, 9 * 1000 * 1000 bytes. Both behaviours are most likely to go wrong at their edges, so I want the tests to reach those edges.

For the retries, the present check calls `Call(2, failing, "t")` and expects three calls. An implementation that ignored the count and always tried three times would pass it. If the test also runs with 0 and 1 retries, expecting one and two calls, that implementation fails in both new cases. I turn the test into a theory that takes the retry count and the expected number of calls, and the pair 2 and 3 stays as one of the cases.

I write the expected number out in the data instead of computing it as retries plus one. The pairs 0 and 1, 1 and 2, 2 and 3 then read as a small table, and the comment beside the assertion explains the rule. The part of the test about the unrecognised SOAPAction keeps its own budget of 3 and its expectation of a single call. It runs again for each case, which costs almost nothing and loses no check.

The failing delegate in that test never succeeds, so it says nothing about a call that recovers late. A helper could make the right number of attempts and still throw after a success on the final one. I add a test where the first two calls throw `InvalidOperationException` and the third returns "ok", with 2 retries allowed. It expects both the result and exactly three calls.

The expired-token test shows that the second attempt gets a token other than "stale", but it never looks at the first attempt. If the helper regenerated the token before the first call too, `tokens[1]` would still differ from "stale" and the test would pass. Checking that `tokens[0]` equals "stale" closes that gap, because regeneration is then tied to the fault and not to every call. I expect the helper to pass its arguments through untouched on the first attempt, since the test describes the second token as the regenerated one.

For the upload, 9,000,000 bytes is a reasonable length, but what it exercises depends on the chunk size, which I still have to check. With chunks of 1,048,576 bytes it gives eight full chunks and a remainder of 611,392 bytes, so the case without a remainder is never reached. With chunks of 1,000,000 bytes it gives exactly nine chunks, and then it is the remainder that is never tested. Either way, one length covers only one of the two situations.

So I use four lengths. A single byte is a file that certainly fits in one chunk. 8 * 1024 * 1024 bytes divides evenly by any power-of-two chunk up to that size: with 1,048,576-byte chunks it gives exactly eight and leaves nothing over. The present 9 * 1000 * 1000 stays, and one byte more than that yields a last chunk of one byte if the chunk size divides 9,000,000. This choice does not tie the test to a particular chunk size, which is probably an internal detail of the client.

I leave out an empty file on purpose. Whether a zero-length upload should create an empty file on the server or send nothing at all is a decision I cannot read from the present test, and a test should not settle it by accident.

The other gap is the link between external id and task. The present test writes only the record for task 5 and looks only in `5.uploads`. A server that stored every upload under task 5 would pass. The new test registers tasks 5 and 6, uploads a file called `output.zip` for each, and compares both stored copies. Sharing the name matters, because a mix-up would then overwrite one file with the other instead of leaving two distinguishable files behind.

The two files for that test have the same length but come from different seeds, 5 and 6, so their contents differ and a swap cannot pass. They need separate source folders, since both have the same name, and the helper that writes a source file therefore creates its directory first. For a file placed directly in the existing root this call has no effect, because `Directory.CreateDirectory` accepts a folder that already exists.

Both upload tests need the same surroundings: a temporary root, a free port, the server, the config file and a manager with a `TaskConfiguration`. Copying all that into a second test would bury the few lines that matter. I turn the present test body into `WithLocalCloud`, which builds these things and then runs a check that receives the data folder, a folder for source files and the `IUploadCloud`. The check runs inside the `using` and `try` blocks that are already there, so a failed assertion still leads to the server being disposed and the root being deleted.

I considered a class fixture with one server for every test, or an `IDisposable` helper class. The shared server would let stored uploads from one case remain in place for the next, and since the cases all use the name `output.zip`, a leftover file could hide a failed upload. A disposable class would need its own handling for a constructor that fails halfway. A method taking a delegate keeps the present cleanup order and gives each case an empty data folder.

Starting a server per case does mean that the cloud API URL changes several times within one process, as each case picks its own port. The present setup loads the config before it builds the manager, and that order stays, so each manager should pick up the current port. I still have to check that the client does not keep the first URL in a static field. If it does, the later cases would fail with connection errors and not pass wrongly.

Finally, three small helpers keep the file layout in one place: `AddTask` writes the record and returns its external id, `WriteRandomFile` writes seeded bytes and returns them, and `ReadUpload` reads the stored copy. The JSON text and the `tasks` and `.uploads` paths stay as they are, with the task number as a parameter. The comment at the top speaks of a single upload test and the cleanup comment of a single zip, so both need to follow the new shape.

@@ -1,11 +1,11 @@
 /*
  * Checks the distributed-task service helpers: decryption of stored values in each prefixed form,
  * the security manager's optional prefix, the fallback of boolean server settings, the web service
- * retry logic, and a chunked upload to a local cloud server. The retry tests go through Caller, a
+ * retry logic, and chunked uploads to a local cloud server. The retry tests go through Caller, a
  * subclass that exposes the protected attemptCallWithRetry, and they pass lambdas that count their
- * calls and throw chosen faults. The upload test starts the local server on a free loopback port
- * and points the cloud API URL at it through a config file written for the test. It then compares
- * the stored upload with the source bytes.
+ * calls and throw chosen faults. The upload tests run inside WithLocalCloud, which starts the local
+ * server on a free loopback port and points the cloud API URL at it through a config file written
+ * for the test. They then compare each stored upload with the source bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +95,28 @@
 
             Assert.Equal("ok", new Caller().Call(3, operation, "stale"));
             Assert.Equal(2, tokens.Count);
+            // The first attempt uses the token exactly as the caller gave it.
+            Assert.Equal("stale", tokens[0]);
             // The retry arrives with a different token than the stale one passed in, so the
             // argument was regenerated before the call was repeated.
             Assert.NotEqual("stale", tokens[1]);
         }
 
         [Fact]
-        public void UnknownOperationFailsAtOnceOtherErrorsAfterTheRetries()
+        public void CallThatRecoversOnItsLastRetryReturnsTheResult()
+        {
+            int calls = 0;
+            // Two retries allow three calls, and only the third one succeeds.
+            Func<string, string> recovering = token => { if (++calls < 3) throw new InvalidOperationException("down"); return "ok"; };
+            Assert.Equal("ok", new Caller().Call(2, recovering, "t"));
+            Assert.Equal(3, calls);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void UnknownOperationFailsAtOnceOtherErrorsAfterTheRetries(int retries, int expectedCalls)
         {
             int calls = 0;
             Func<string, string> unknown = token => { calls++; throw new FaultException("Server did not recognize the value of HTTP Header SOAPAction: x"); };
@@ -112,15 +127,55 @@
 
             calls = 0;
             Func<string, string> failing = token => { calls++; throw new InvalidOperationException("down"); };
-            Assert.Throws<InvalidOperationException>(() => new Caller().Call(2, failing, "t"));
-            // Two retries mean three calls in all, the first attempt plus one per retry, after
-            // which the last exception is rethrown with its own type.
-            Assert.Equal(3, calls);
-        }
-
-        // A file of several chunks is in the cloud, whole, once the chunked upload returns.
-        [Fact]
-        public void ChunkedUploadToTheCloudEndsWithTheWholeFile()
+            Assert.Throws<InvalidOperationException>(() => new Caller().Call(retries, failing, "t"));
+            // The calls are the first attempt plus one per retry, so no retries still mean one
+            // call, after which the last exception is rethrown with its own type.
+            Assert.Equal(expectedCalls, calls);
+        }
+
+        // A file is in the cloud, whole, once the chunked upload returns. The lengths are a single
+        // byte, a power of two that leaves no remainder for power-of-two chunks, and a round
+        // decimal length with and without one extra byte.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8 * 1024 * 1024)]
+        [InlineData(9 * 1000 * 1000)]
+        [InlineData(9 * 1000 * 1000 + 1)]
+        public void ChunkedUploadToTheCloudEndsWithTheWholeFile(int length)
+        {
+            WithLocalCloud((dataFolder, sourceFolder, uploader) =>
+            {
+                var externalId = AddTask(dataFolder, 5);
+                var zip = Path.Combine(sourceFolder, "output.zip");
+                var bytes = WriteRandomFile(zip, length, 5);
+                uploader.UploadFilesInChunksAsync(externalId, zip);
+                // Compares the stored file byte for byte, right after the call returns.
+                Assert.Equal(bytes, ReadUpload(dataFolder, 5, "output.zip"));
+            });
+        }
+
+        // The external id decides where an upload goes, even when the file names are the same.
+        [Fact]
+        public void UploadsOfTwoTasksAreStoredUnderTheirOwnTask()
+        {
+            WithLocalCloud((dataFolder, sourceFolder, uploader) =>
+            {
+                var firstId = AddTask(dataFolder, 5);
+                var secondId = AddTask(dataFolder, 6);
+                var firstZip = Path.Combine(sourceFolder, "first", "output.zip");
+                var secondZip = Path.Combine(sourceFolder, "second", "output.zip");
+                var firstBytes = WriteRandomFile(firstZip, 9 * 1000 * 1000, 5);
+                var secondBytes = WriteRandomFile(secondZip, 9 * 1000 * 1000, 6);
+                uploader.UploadFilesInChunksAsync(firstId, firstZip);
+                uploader.UploadFilesInChunksAsync(secondId, secondZip);
+                Assert.Equal(firstBytes, ReadUpload(dataFolder, 5, "output.zip"));
+                Assert.Equal(secondBytes, ReadUpload(dataFolder, 6, "output.zip"));
+            });
+        }
+
+        // Runs the check against a fresh local cloud server. The check gets the server's data
+        // folder, a folder for its source files, and the uploader.
+        private static void WithLocalCloud(Action<string, string, IUploadCloud> check)
         {
             var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "upload_" + Guid.NewGuid().ToString("N"))).FullName;
             // Binding port 0 gets a free port from the operating system, which is then released so
@@ -137,33 +192,47 @@
                     // written and loaded before the manager is built.
                     File.WriteAllText(Path.Combine(root, "app.config"), $"<configuration><appSettings><add key=\"{CloudRestClientBase.CloudApiUrlSetting}\" value=\"http://localhost:{port}/\" /></appSettings></configuration>");
                     Telsavia.DllConfig.SetFile(Path.Combine(root, "app.config"));
-                    var externalId = Guid.NewGuid().ToString();
-                    // The task record holds the external id that the upload names, so the server
-                    // can match it to task 5, whose uploads are stored under tasks/5.uploads.
-                    File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(cloud.DataFolder, "tasks")).FullName, "5.json"), $"{{ \"ExternalId\": \"{externalId}\" }}");
-                    var zip = Path.Combine(root, "output.zip");
-                    var bytes = new byte[9 * 1000 * 1000];
-                    // A fixed seed keeps the 9,000,000 bytes the same on every run.
-                    new Random(5).NextBytes(bytes);
-                    File.WriteAllBytes(zip, bytes);
+                    // The tasks and source files are left to the check, which knows what it needs.
 
                     var manager = new CloudTaskManager(new HostConfig { HostName = "ClarityCloud", IsClarityCloud = true, UserName = "office-key", Password = "office-secret", Secure = true }, "ClarityWindowsTaskServer", null);
                     // Assigns a default TaskConfiguration through reflection before the upload
                     // starts.
                     typeof(CloudTaskManager).GetProperty(nameof(CloudTaskManager.TaskConfig)).SetValue(manager, new TaskConfiguration());
-                    ((IUploadCloud)manager).UploadFilesInChunksAsync(externalId, zip);
-
-                    // Compares the stored file with the source byte for byte, right after the call
-                    // returns.
-                    Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(cloud.DataFolder, "tasks", "5.uploads", "output.zip")));
+                    check(cloud.DataFolder, root, (IUploadCloud)manager);
                 }
             }
             finally
             {
                 // Runs after the server is disposed and removes the cloud data, the config and the
-                // zip together.
+                // source files together.
                 Directory.Delete(root, true);
             }
         }
+
+        // The task record holds the external id that an upload names, so the server can match the
+        // upload to the task. Returns that id.
+        private static string AddTask(string dataFolder, int task)
+        {
+            var externalId = Guid.NewGuid().ToString();
+            var tasks = Directory.CreateDirectory(Path.Combine(dataFolder, "tasks")).FullName;
+            File.WriteAllText(Path.Combine(tasks, $"{task}.json"), $"{{ \"ExternalId\": \"{externalId}\" }}");
+            return externalId;
+        }
+
+        // A fixed seed keeps the bytes the same on every run.
+        private static byte[] WriteRandomFile(string path, int length, int seed)
+        {
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, bytes);
+            return bytes;
+        }
+
+        // The uploads of task 5, for example, are stored under tasks/5.uploads.
+        private static byte[] ReadUpload(string dataFolder, int task, string fileName)
+        {
+            return File.ReadAllBytes(Path.Combine(dataFolder, "tasks", $"{task}.uploads", fileName));
+        }
     }
 }
